The hole placement dialog does not separate being closed by the user during point picking from picking that ends by itself. If the user cancels mid-pick and the placement still reports success, the dialog's result turns into Ok, so a cancel can reach the calling command as a confirmation. In the opposite case, when picking has already finished, closing still sends Rhino's cancel macro, although no pick is left to end and only the running command can be hit. A user's cancel should stand, and the cancel macro should be sent only while picking may still be running.

The dialog stays open while holes are being placed. SemiModalOperation calls CommandHelper.AddHolesUsingGetPoint, which blocks until the picking is over, and then acts on the returned bool: true sets Result to DialogResult.Ok, and Close() follows in every case. Separately, the Closed handler runs the "!" macro so that a pending pick is cancelled when the dialog goes away. Each piece makes sense alone, but neither knows which of the two happened first.

The first problem is a user who closes the dialog in the middle of a pick. Cancel closes with the result left unset, Closed fires, "!" ends the pick, and AddHolesUsingGetPoint returns into SemiModalOperation. That method carries on as if nothing had happened. If the call reports true, Result becomes Ok on a dialog the user has just cancelled, and Close() is called on it a second time. Whether the helper returns true after a cancelled pick depends on its own rules, probably on whether any hole was placed before, and that still has to be checked. The dialog should not depend on the answer.

The second problem is the reverse order. When the picking ends by itself, SemiModalOperation calls Close(), Closed fires, and "!" runs with no pick pending. The comment in the handler says that the macro cancels the active command and that it is there to end a pending pick. Without a pick, only the command itself is left to cancel, and that command is probably the one about to use the result.

Both come from the same missing fact, namely whether the pick or the dialog ended first, so I record it in two private bools. pickEnded becomes true as soon as AddHolesUsingGetPoint returns. closedDuringPick becomes true in the Closed handler when pickEnded is still false. The handler sets it before running the macro, because the macro may unwind the pick straight away and SemiModalOperation has to find the value in place.

I considered recording the cancel in the Cancel button's own handler. That would miss the other ways of closing a window, such as the title bar, which ought to count the same. Closed covers all of them. Testing Result after the pick does not work either, since an unset result looks the same whether the user cancelled or the dialog is still open. OK needs no special treatment: it sets Result before closing, and leaving Result alone afterwards preserves it.

Take a user who presses Cancel during the pick while the helper returns true. Under the present lines Result goes from unset to Ok. Under the new ones closedDuringPick is true, SemiModalOperation returns early, and Result stays unset with no second Close(). Now take a pick that ends by itself with true. Today Result is Ok and "!" runs on close; afterwards Result is still Ok, the dialog still closes, and the macro is not sent. With false in that same case, Result stays unset and the dialog closes, again without the macro.

SemiModalOperation is virtual, so a derived dialog may bring its own picking. Such an override never sets pickEnded, which is why the field starts out false and means "ended" instead of "running": closing that dialog keeps sending "!" as it does today. If AddHolesUsingGetPoint throws, pickEnded also stays false, and a later close behaves as now. The constructor signature is untouched, so the two places in CommandHelper that create the dialog need no change, though it is worth checking that neither leans on the macro after a finished pick.

The header comment says the dialog sets Ok on success and closes either way, which no longer holds once the user has closed it first, so it has to be reworded, and the comment on the buttons should say that the choice is final. A test would need the placement call and the macro replaced by stand-ins. It should pin down four orders: Cancel then true gives an unset result, OK then false gives Ok, a finished pick with true gives Ok and no macro, and closing during a pick sends the macro once.

@@ -1,7 +1,9 @@
 /*
  * Eto dialog that stays open while holes are placed by point picking. Once shown, it hands its
  * stored profile, face, transform, drill type and shared parameters to
- * CommandHelper.AddHolesUsingGetPoint. It sets Ok if that reports success and closes either way.
+ * CommandHelper.AddHolesUsingGetPoint. When the picking ends by itself, it sets Ok if that reports
+ * success and closes either way. When the user closes the dialog first, the result of that choice
+ * stands.
  * The embedded features panel shares the same parameter object, so edits made in the dialog reach
  * the placement while it runs.
  */
@@ -29,6 +31,14 @@
         protected ApeEtoCustomButton buttonCancel { get; } = new ApeEtoCustomButton(PromptMessages.Cancel);
         private apePTPersistentSettings persistentSettings { get; set; }
         private GetPoint gPoint { get; set; }
+
+        // True once the placement call has returned, so that no pick is left to cancel. A derived
+        // dialog with its own picking step leaves it false and still cancels on close.
+        private bool pickEnded { get; set; }
+
+        // True when the dialog was closed before the placement call returned.
+        private bool closedDuringPick { get; set; }
+
         protected Profile.Profile3D Profile { get; set; }
         protected BrepFace PickedFace { get; set; }
         protected Transform XForm { get; set; }
@@ -55,8 +65,9 @@
             BackgroundColor = Colors.White;
             persistentSettings = settings;
 
-            // OK sets the result before closing; Cancel closes with the result left unset. Both
-            // react to MouseDown on the button's first child.
+            // OK sets the result before closing; Cancel closes with the result left unset. Either
+            // choice is final, whatever the interrupted placement reports afterwards. Both react to
+            // MouseDown on the button's first child.
             buttonOK.Children.ToList()[0].MouseDown += (o, e) =>
             {
                 Result = DialogResult.Ok;
@@ -74,6 +85,13 @@
 
             Closed += (o, e) =>
             {
+                // Nothing is pending any more, so "!" would only hit the command itself.
+                if (pickEnded)
+                    return;
+
+                // Set before the macro runs, because the macro may end the pick at once.
+                closedDuringPick = true;
+
                 // "!" in a Rhino macro cancels the active command, so closing the dialog also ends
                 // a pending point pick.
                 RhinoApp.RunScript("!", false);
@@ -93,11 +111,19 @@
         }
 
         /// <summary>
-        /// Virtual so a derived dialog can replace the picking step.
+        /// Virtual so a derived dialog can replace the picking step. The outcome of the placement
+        /// only counts while the dialog is still open.
         /// </summary>
         protected virtual void SemiModalOperation()
         {
-            if (CommandHelper.AddHolesUsingGetPoint(gPoint, Profile, PickedFace, DrillType, XForm, SharedFeatureParams, PreviewGenerator))
+            bool holesAdded = CommandHelper.AddHolesUsingGetPoint(gPoint, Profile, PickedFace, DrillType, XForm, SharedFeatureParams, PreviewGenerator);
+            pickEnded = true;
+
+            // The user has already closed the dialog: keep the result of that choice.
+            if (closedDuringPick)
+                return;
+
+            if (holesAdded)
                 Result = DialogResult.Ok;
 
             Close();
